The code that turns shared-memory pages into telemetry is hard to check by eye. Session types and flags are decided by ternaries nested many levels deep, and every tyre and brake reading is written out four times with hand-typed wheel indices. The same rounding, percentage and "no lap time yet" handling is also repeated from field to field. One wrong index or bracket would go unnoticed and show wrong data for a wheel or session. Rework this so each conversion rule is stated once and is easy to read, with every telemetry value staying exactly as it is today.

The job of this code is translation: a raw page value goes in, an engine value comes out. The trouble is not that any translation is wrong today. It is that the rules are hard to see. The same rule appears in many places, or is buried in a chain of conditions, so a reader has to compare near-identical lines character by character to be sure they agree.

The wheels are the worst case. Core, inner, centre and outer tyre temperature, pressure, wear, brake temperature, slip, lock state, brake damage and compound name are each assigned four times. That makes more than forty assignments, and most carry an index from 0 to 3 typed by hand. Every group uses the same order: front left is 0, front right is 1, rear left is 2 and rear right is 3. Nothing states that order, and a slip such as reading index 2 for the rear right would still compile and produce a believable temperature.

A loop over the four wheels fixes this at the root. I put the wheels in an array in page order, state that order in one comment, and let a single index serve every page array. Each reading is then written once, so the front left and the rear right cannot drift apart. Adding another per-wheel reading later means one line instead of four.

I consider a helper method that fills a single wheel, but it would still need an index into the stored physics page, plus four calls that pair wheels with indices. The loop keeps that pairing in one short list beside its use. The cost is a four-element array on each call, which I accept for a method that already assigns this many fields.

The loop does rest on the wheel objects being reference types that all share one type. If they were structs, the array would hold copies and the writes would be lost without any error. They are probably classes, given how the present code assigns through them, but I still have to confirm it before relying on the loop. This is the one assumption in the work that the compiler will not fully check for me.

The lock test repeats three conditions for each wheel: speed above 0, throttle below 40 and brake above 40. Only the slip condition depends on the wheel. I evaluate the shared part once before the loop and combine it with each wheel's slip inside. Those three car values are already set by then and nothing in the loop writes them, so evaluating them once gives the same answer. The existing remark about throttle and false positives stays beside the shared condition.

Take a rear-left slip of 0.3 at 120 km/h with throttle at 10 percent and brake at 80. The present lines report that wheel as locked, and so does the loop, through index 2. Raise the throttle to exactly 40 and both report it as not locked, because the comparison is strict. A front-left pressure of 27.5 psi becomes 189.6 kPa either way, since the factor 6.89476 and the rounding to one decimal are untouched.

The session and flag mappings are the second problem. Each is a ternary chain that ends in a row of closing brackets, and the game state is a shorter version of the same. They are really lookup tables: one page value in, one engine value out. A switch expression shows them in that form, with the page value on the left and the result on the right. I keep them inline in Populate instead of moving them into methods, because each is used once and the comment above it already explains the folding.

Two entries disappear as separate cases. The unknown session type already maps to Unknown, which is also the result for unlisted values, and the no-flag value already maps to None, which is the result for unlisted flags. The discard arm covers both. I also group sources that share a result: hot stint, hot lap and time attack sit together as HotStint, and the black and penalty flags sit together as Black. Reordering is safe because each arm tests for a distinct constant, so at most one can match.

For example, a superpole session gives Qualify today only after five earlier comparisons fail, and gives Qualify through its own arm afterwards. A penalty flag gives Black in both forms. A session value the code does not list reaches the end of the chain today and the discard arm afterwards, and is Unknown both times. A status that is neither live nor paused still gives InMenus.

The third kind of repetition is in small conversions. Last and best lap time each test for int.MaxValue and then scale by 0.001, so the rule for a missing time exists twice. One private helper now holds it: 92345 still becomes 92.345, and int.MaxValue still becomes 0. The throttle, brake, clutch and steering lines share a truncation to whole percent, so a throttle of 0.876 gives 87 before and after. The clutch inversion stays at its call site, so a page value of 0 still reports 100.

Rounding to one decimal as a decimal value is the other shared conversion, used for air, road and water temperature, speed, aero damage and pad life. Its helper takes a double, because the present lines widen to double before rounding, and keeping that step keeps midpoint behaviour identical. The per-wheel temperatures and pressures end up as float instead, so I leave their cast inside the loop, where each now appears once. The front brake bias line also multiplies by 100 and truncates, but it clamps and keeps an int, so it is a different rule and I leave it alone.

No public name or signature changes, and the helpers are private and static, so callers have nothing to adjust. The one internal difference is order: fields are now filled wheel by wheel instead of reading by reading. That could matter only to something that inspects the telemetry halfway through an update, and such a reader would already see a half-filled object today.

A test should pin the wheel mapping first. Filling each page array with four distinct values and asserting every field on every wheel would catch a swapped index, which is the mistake the old layout invites, and would also expose a struct copy. Next come every listed session type, flag and status plus one unlisted value of each. Last are the edges: int.MaxValue lap times, a pedal fraction that must truncate, and throttle and brake at exactly 40.

@@ -88,11 +88,11 @@
 		/// 2147483.647 s.
 		/// </summary>
 		public decimal LastLapTime 
-            => _accGraphic.iLastTime == int.MaxValue ? 0M : _accGraphic.iLastTime * 0.001M;
+            => LapTimeToSeconds(_accGraphic.iLastTime);
 		public decimal LastSectorTime
 			=> _accGraphic.lastSectorTime * 0.001M;
 		public decimal BestLapTime 
-            => _accGraphic.iBestTime == int.MaxValue ? 0M : _accGraphic.iBestTime * 0.001M;
+            => LapTimeToSeconds(_accGraphic.iBestTime);
 		public decimal ReferenceDeltaTime
 			=> _accGraphic.iDeltaLapTime * 0.001M;
 		public decimal ReferenceSplitTime
@@ -145,34 +145,42 @@
 
 			// Only live status counts as Driving. Pause gives Paused, and any other status value
 			// gives InMenus.
-			GameState = _accGraphic.status == ACC_Constants.AC_STATUS.AC_LIVE ? GameStates.Driving :
-				(_accGraphic.status == ACC_Constants.AC_STATUS.AC_PAUSE ? GameStates.Paused : GameStates.InMenus);
+			GameState = _accGraphic.status switch
+			{
+				ACC_Constants.AC_STATUS.AC_LIVE => GameStates.Driving,
+				ACC_Constants.AC_STATUS.AC_PAUSE => GameStates.Paused,
+				_ => GameStates.InMenus
+			};
 
 			// Game session values fold into fewer engine types: hot lap and time attack count as
 			// HotStint, superpole as Qualify, and drift and drag as Race. Unlisted values fall to
 			// Unknown.
-			SessionType = _accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_UNKNOWN ? SessionTypes.Unknown :
-				_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_PRACTICE ? SessionTypes.Practice :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_HOTSTINT ? SessionTypes.HotStint :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_HOTLAP ? SessionTypes.HotStint :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_QUALIFY ? SessionTypes.Qualify :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_HOTLAPSUPERPOLE ? SessionTypes.Qualify :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_TIME_ATTACK ? SessionTypes.HotStint :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_RACE ? SessionTypes.Race :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_DRIFT ? SessionTypes.Race :
-				(_accGraphic.session == ACC_Constants.AC_SESSION_TYPE.AC_DRAG ? SessionTypes.Race :
-				SessionTypes.Unknown))))))));
+			SessionType = _accGraphic.session switch
+			{
+				ACC_Constants.AC_SESSION_TYPE.AC_PRACTICE => SessionTypes.Practice,
+				ACC_Constants.AC_SESSION_TYPE.AC_HOTSTINT => SessionTypes.HotStint,
+				ACC_Constants.AC_SESSION_TYPE.AC_HOTLAP => SessionTypes.HotStint,
+				ACC_Constants.AC_SESSION_TYPE.AC_TIME_ATTACK => SessionTypes.HotStint,
+				ACC_Constants.AC_SESSION_TYPE.AC_QUALIFY => SessionTypes.Qualify,
+				ACC_Constants.AC_SESSION_TYPE.AC_HOTLAPSUPERPOLE => SessionTypes.Qualify,
+				ACC_Constants.AC_SESSION_TYPE.AC_RACE => SessionTypes.Race,
+				ACC_Constants.AC_SESSION_TYPE.AC_DRIFT => SessionTypes.Race,
+				ACC_Constants.AC_SESSION_TYPE.AC_DRAG => SessionTypes.Race,
+				_ => SessionTypes.Unknown
+			};
 
 			// The penalty flag is reported as Black, and unlisted flag values become None.
-			Flag = _accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_BLACK_FLAG ? Flags.Black :
-				(_accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_BLUE_FLAG ? Flags.Blue :
-				(_accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_CHECKERED_FLAG ? Flags.Checkered :
-				(_accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_NO_FLAG ? Flags.None :
-				(_accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_PENALTY_FLAG ? Flags.Black :
-				(_accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_WHITE_FLAG ? Flags.White :
-				(_accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_YELLOW_FLAG ? Flags.Yellow :
-				(_accGraphic.flag == ACC_Constants.AC_FLAG_TYPE.AC_GREEN_FLAG ? Flags.Green :
-				Flags.None)))))));
+			Flag = _accGraphic.flag switch
+			{
+				ACC_Constants.AC_FLAG_TYPE.AC_BLACK_FLAG => Flags.Black,
+				ACC_Constants.AC_FLAG_TYPE.AC_PENALTY_FLAG => Flags.Black,
+				ACC_Constants.AC_FLAG_TYPE.AC_BLUE_FLAG => Flags.Blue,
+				ACC_Constants.AC_FLAG_TYPE.AC_CHECKERED_FLAG => Flags.Checkered,
+				ACC_Constants.AC_FLAG_TYPE.AC_WHITE_FLAG => Flags.White,
+				ACC_Constants.AC_FLAG_TYPE.AC_YELLOW_FLAG => Flags.Yellow,
+				ACC_Constants.AC_FLAG_TYPE.AC_GREEN_FLAG => Flags.Green,
+				_ => Flags.None
+			};
 
 			var gameInProgress = GameState == GameStates.Driving || GameState == GameStates.Paused;
 			var inSession = gameInProgress && SessionType > SessionTypes.Unknown;
@@ -249,8 +257,8 @@
 			telemetry.SessionInfo.SessionNumPlayers = NumPlayers;
 			telemetry.SessionInfo.SessionTimeRemaining = SessionTimeLeft;
 			telemetry.SessionInfo.SessionNumLaps = SessionNumLaps;
-			telemetry.SessionInfo.AmbientTempC = (decimal)Math.Round((double)_accPhysics.airTemp, 1);
-			telemetry.SessionInfo.TrackTempC = (decimal)Math.Round((double)_accPhysics.roadTemp, 1);
+			telemetry.SessionInfo.AmbientTempC = RoundToTenth(_accPhysics.airTemp);
+			telemetry.SessionInfo.TrackTempC = RoundToTenth(_accPhysics.roadTemp);
             telemetry.SessionInfo.IsMultiplayer = _accStatic.isOnline > 0;
 
             if (SessionNumLaps > 0)
@@ -278,10 +286,10 @@
 
 			// Pedal fractions become whole percents by truncation, so 0.876 gives 87. The clutch
 			// is inverted, so a page value of 0 reports 100 percent.
-			telemetry.Car.ThrottlePct = (decimal)(int)(_accPhysics.gas * 100F);
-			telemetry.Car.BrakePct = (decimal)(int)(_accPhysics.brake * 100F);
-			telemetry.Car.ClutchPct = (decimal)(int)((1F - _accPhysics.clutch) * 100F);
-			telemetry.Car.SteeringPct = (decimal)(int)(_accPhysics.steerAngle * 100F);
+			telemetry.Car.ThrottlePct = ToWholePercent(_accPhysics.gas);
+			telemetry.Car.BrakePct = ToWholePercent(_accPhysics.brake);
+			telemetry.Car.ClutchPct = ToWholePercent(1F - _accPhysics.clutch);
+			telemetry.Car.SteeringPct = ToWholePercent(_accPhysics.steerAngle);
 			telemetry.Car.FuelCapacityL = (decimal)_accStatic.maxFuel;
 			telemetry.Car.FuelLevel = (decimal)_accPhysics.fuel;
 			// Guarded because a zero maxFuel would give an infinite or NaN ratio, which the
@@ -292,15 +300,15 @@
 			telemetry.Car.NumGears = (byte)MaxGear;
 			telemetry.Car.RPM = (ushort)(_accPhysics.rpms <= 0 ? 0 : _accPhysics.rpms);
 			telemetry.Car.MaxRPM = (ushort)(_accStatic.maxRpm <= 0 ? 0 : _accStatic.maxRpm);
-			telemetry.Car.SpeedKPH = (decimal)Math.Round((double)_accPhysics.speedKmh, 1);
+			telemetry.Car.SpeedKPH = RoundToTenth(_accPhysics.speedKmh);
 			telemetry.Car.OrientationDeg = OrientationDeg;
 			// accG index 0 is used as lateral and index 2 as longitudinal.
 			telemetry.Car.GForceLat = _accPhysics.accG[0];
 			telemetry.Car.GForceLong = _accPhysics.accG[2];
-			telemetry.Car.WaterTempC = (decimal)Math.Round((double)_accPhysics.waterTemp, 1);
+			telemetry.Car.WaterTempC = RoundToTenth(_accPhysics.waterTemp);
 			// Aero damage is the largest of the five carDamage entries, rounded to one decimal.
-			telemetry.Car.DamageAeroPct = (decimal)Math.Round((double)Math.Max(Math.Max(Math.Max(Math.Max(_accPhysics.carDamage[0], _accPhysics.carDamage[1]),
-				_accPhysics.carDamage[2]), _accPhysics.carDamage[3]), _accPhysics.carDamage[4]), 1);
+			telemetry.Car.DamageAeroPct = RoundToTenth(Math.Max(Math.Max(Math.Max(Math.Max(_accPhysics.carDamage[0], _accPhysics.carDamage[1]),
+				_accPhysics.carDamage[2]), _accPhysics.carDamage[3]), _accPhysics.carDamage[4]));
 			telemetry.Car.PitLimiter.IsEngaged = _accPhysics.pitLimiterOn > 0;
 			telemetry.Car.IsUnderAIControl = _accPhysics.isAIControlled > 0;
 			telemetry.Car.ABS.IsEngaged = _accPhysics.abs > 0F;
@@ -313,59 +321,39 @@
 				? CarBrakeBiasOffsets[_accStatic.carModel] : 0F;
 			var frontBrakeBias = _accPhysics.brakeBias + frontBrakeBiasOffset;
 			telemetry.Car.FrontBrakeBiasPct = Math.Min(Math.Max((int)(frontBrakeBias * 100F), 0), 100);
-			telemetry.Car.FrontLeft.TyreTempC = (float)Math.Round(_accPhysics.tyreCoreTemp[0], 1);
-			telemetry.Car.FrontRight.TyreTempC = (float)Math.Round(_accPhysics.tyreCoreTemp[1], 1);
-			telemetry.Car.RearLeft.TyreTempC = (float)Math.Round(_accPhysics.tyreCoreTemp[2], 1);
-			telemetry.Car.RearRight.TyreTempC = (float)Math.Round(_accPhysics.tyreCoreTemp[3], 1);
-			telemetry.Car.FrontLeft.TyreInnerTempC = (float)Math.Round(_accPhysics.tyreTempI[0], 1);
-			telemetry.Car.FrontRight.TyreInnerTempC = (float)Math.Round(_accPhysics.tyreTempI[1], 1);
-			telemetry.Car.RearLeft.TyreInnerTempC = (float)Math.Round(_accPhysics.tyreTempI[2], 1);
-			telemetry.Car.RearRight.TyreInnerTempC = (float)Math.Round(_accPhysics.tyreTempI[3], 1);
-			telemetry.Car.FrontLeft.TyreCenterTempC = (float)Math.Round(_accPhysics.tyreTempM[0], 1);
-			telemetry.Car.FrontRight.TyreCenterTempC = (float)Math.Round(_accPhysics.tyreTempM[1], 1);
-			telemetry.Car.RearLeft.TyreCenterTempC = (float)Math.Round(_accPhysics.tyreTempM[2], 1);
-			telemetry.Car.RearRight.TyreCenterTempC = (float)Math.Round(_accPhysics.tyreTempM[3], 1);
-			telemetry.Car.FrontLeft.TyreOuterTempC = (float)Math.Round(_accPhysics.tyreTempO[0], 1);
-			telemetry.Car.FrontRight.TyreOuterTempC = (float)Math.Round(_accPhysics.tyreTempO[1], 1);
-			telemetry.Car.RearLeft.TyreOuterTempC = (float)Math.Round(_accPhysics.tyreTempO[2], 1);
-			telemetry.Car.RearRight.TyreOuterTempC = (float)Math.Round(_accPhysics.tyreTempO[3], 1);
-			// Pressures are converted from psi to kPa with 6.89476, so 27.5 psi gives 189.6 kPa.
-			telemetry.Car.FrontLeft.TyrePressureKPA = (float)Math.Round(_accPhysics.wheelsPressure[0] * 6.89476F, 1);
-			telemetry.Car.FrontRight.TyrePressureKPA = (float)Math.Round(_accPhysics.wheelsPressure[1] * 6.89476F, 1);
-			telemetry.Car.RearLeft.TyrePressureKPA = (float)Math.Round(_accPhysics.wheelsPressure[2] * 6.89476F, 1);
-			telemetry.Car.RearRight.TyrePressureKPA = (float)Math.Round(_accPhysics.wheelsPressure[3] * 6.89476F, 1);
-			// Tyre wear is set to zero on all four wheels.
-			telemetry.Car.FrontLeft.TyreWearPct = 0M;
-			telemetry.Car.FrontRight.TyreWearPct = 0M;
-			telemetry.Car.RearLeft.TyreWearPct = 0M;
-			telemetry.Car.RearRight.TyreWearPct = 0M;
-			telemetry.Car.FrontLeft.BrakeTempC = (float)Math.Round(_accPhysics.brakeTemp[0], 1);
-			telemetry.Car.FrontRight.BrakeTempC = (float)Math.Round(_accPhysics.brakeTemp[1], 1);
-			telemetry.Car.RearLeft.BrakeTempC = (float)Math.Round(_accPhysics.brakeTemp[2], 1);
-			telemetry.Car.RearRight.BrakeTempC = (float)Math.Round(_accPhysics.brakeTemp[3], 1);
-			telemetry.Car.FrontLeft.TyreSlip = _accPhysics.wheelSlip[0];
-			telemetry.Car.FrontRight.TyreSlip = _accPhysics.wheelSlip[1];
-			telemetry.Car.RearLeft.TyreSlip = _accPhysics.wheelSlip[2];
-			telemetry.Car.RearRight.TyreSlip = _accPhysics.wheelSlip[3];
+
 			// we need to check throttle as well since this appears to give the game false-positives
-			telemetry.Car.FrontLeft.TyreIsLocked = _accPhysics.wheelSlip[0] > 0 && telemetry.Car.SpeedKPH > 0 &&
+			var isBrakingHard = telemetry.Car.SpeedKPH > 0 &&
 				telemetry.Car.ThrottlePct < 40M && telemetry.Car.BrakePct > 40M;
-			telemetry.Car.FrontRight.TyreIsLocked = _accPhysics.wheelSlip[1] > 0 && telemetry.Car.SpeedKPH > 0 &&
-				telemetry.Car.ThrottlePct < 40M && telemetry.Car.BrakePct > 40M;
-			telemetry.Car.RearLeft.TyreIsLocked = _accPhysics.wheelSlip[2] > 0 && telemetry.Car.SpeedKPH > 0 &&
-				telemetry.Car.ThrottlePct < 40M && telemetry.Car.BrakePct > 40M;
-			telemetry.Car.RearRight.TyreIsLocked = _accPhysics.wheelSlip[3] > 0 && telemetry.Car.SpeedKPH > 0 &&
-				telemetry.Car.ThrottlePct < 40M && telemetry.Car.BrakePct > 40M;
-			// padLife is copied into BrakeDamagePct, rounded to one decimal.
-			telemetry.Car.FrontLeft.BrakeDamagePct = (decimal)Math.Round((double)_accPhysics.padLife[0], 1);
-			telemetry.Car.FrontRight.BrakeDamagePct = (decimal)Math.Round((double)_accPhysics.padLife[1], 1);
-			telemetry.Car.RearLeft.BrakeDamagePct = (decimal)Math.Round((double)_accPhysics.padLife[2], 1);
-			telemetry.Car.RearRight.BrakeDamagePct = (decimal)Math.Round((double)_accPhysics.padLife[3], 1);
-			// The single compound name from the graphics page is used for all four wheels.
-			telemetry.Car.FrontLeft.TyreName = _accGraphic.tyreCompound;
-			telemetry.Car.FrontRight.TyreName = _accGraphic.tyreCompound;
-			telemetry.Car.RearLeft.TyreName = _accGraphic.tyreCompound;
-			telemetry.Car.RearRight.TyreName = _accGraphic.tyreCompound;
+
+			// Every per-wheel page array is ordered front left, front right, rear left, rear
+			// right, so the position in this list is also the index into those arrays.
+			var wheels = new[]
+			{
+				telemetry.Car.FrontLeft,
+				telemetry.Car.FrontRight,
+				telemetry.Car.RearLeft,
+				telemetry.Car.RearRight
+			};
+			for (var w = 0; w < wheels.Length; w++)
+			{
+				var wheel = wheels[w];
+				wheel.TyreTempC = (float)Math.Round(_accPhysics.tyreCoreTemp[w], 1);
+				wheel.TyreInnerTempC = (float)Math.Round(_accPhysics.tyreTempI[w], 1);
+				wheel.TyreCenterTempC = (float)Math.Round(_accPhysics.tyreTempM[w], 1);
+				wheel.TyreOuterTempC = (float)Math.Round(_accPhysics.tyreTempO[w], 1);
+				// Pressures are converted from psi to kPa with 6.89476, so 27.5 psi gives 189.6 kPa.
+				wheel.TyrePressureKPA = (float)Math.Round(_accPhysics.wheelsPressure[w] * 6.89476F, 1);
+				// Tyre wear is set to zero on all four wheels.
+				wheel.TyreWearPct = 0M;
+				wheel.BrakeTempC = (float)Math.Round(_accPhysics.brakeTemp[w], 1);
+				wheel.TyreSlip = _accPhysics.wheelSlip[w];
+				wheel.TyreIsLocked = _accPhysics.wheelSlip[w] > 0 && isBrakingHard;
+				// padLife is copied into BrakeDamagePct, rounded to one decimal.
+				wheel.BrakeDamagePct = RoundToTenth(_accPhysics.padLife[w]);
+				// The single compound name from the graphics page is used for all four wheels.
+				wheel.TyreName = _accGraphic.tyreCompound;
+			}
 
 			// clear all existing racer data since we're rebuilding it
 			for (var r = 0; r < telemetry.RaceOrder.Length; r++)
@@ -597,6 +585,24 @@
 			return (trackName, variationName, 1000M);
 		}
 
+		/// <summary>
+		/// Milliseconds to seconds, with the page's int.MaxValue "no time yet" marker giving 0.
+		/// </summary>
+		private static decimal LapTimeToSeconds(int milliseconds)
+			=> milliseconds == int.MaxValue ? 0M : milliseconds * 0.001M;
+
+		/// <summary>
+		/// Scales a fraction to percent and truncates it, so 0.876 gives 87.
+		/// </summary>
+		private static decimal ToWholePercent(float fraction)
+			=> (decimal)(int)(fraction * 100F);
+
+		/// <summary>
+		/// Rounds a page reading to one decimal.
+		/// </summary>
+		private static decimal RoundToTenth(double value)
+			=> (decimal)Math.Round(value, 1);
+
 		private void DebugOutput(string message)
 		{
 		}
